PlayEffct takes a direction, but passing false plays the colour, scale and rotation effects forwards exactly as true does. Backward play should run from the to-values to the from-values. Asking for the opposite direction while an effect is partway should turn it back from where it stands instead of jumping. Asking for the same direction again should still restart it, and the first play after StopChangeEffect should be a full run. Every play should also finish exactly on its end value: today a slow last frame can leave it short, and a zero duration does nothing at all.

PlayEffct declares pIsForward with a default of true, and nothing in its body reads it. Each of the three flags simply starts ChangColor, ChangeScale or ChangeRotate, and those coroutines always lerp from the from-value to the to-value. A caller who passes false gets the forward effect with no hint that the request was dropped. The parameter is already part of the public signature, so the right move is to make it mean something.

The simplest idea is to swap the from and to arguments inside each coroutine when the direction is backward. That is enough when the object is at rest, but not when a play is already under way. The coroutines keep their lerp factor in a local, so a second call knows nothing about the first. PlayEffct also never stops what it started earlier, so a forward and a backward coroutine would both write the same property every frame, and whichever ran last would win.

Today that overlap is mostly harmless because both coroutines go the same way and the later one generally writes last, so a repeated call looks like a restart. Once directions can differ, it becomes a real conflict. Each effect therefore needs at most one timed coroutine, and its position has to live outside that coroutine so that the next call can read it.

I give colour, scale and rotation one small record each, holding the position between 0 and 1, the direction, the duration and the coroutine handle. Three records rather than a shared one matter because the flags and durations are independent: colour may be finished while scale is halfway, and each has to turn round from its own position. A private nested class keeps those rules in one place instead of spreading three sets of loose fields over the component.

The rule for starting a run is short. If the requested direction differs from the last one and the position is strictly between 0 and 1, the run carries on from there. Otherwise it begins at the end that belongs to its direction, 0 for forward and 1 for backward. Two forward calls in a row therefore still restart from the from-value. I know the race scene manager calls PlayEffct(true) on its coin and fly controllers, and repeated pickups should keep restarting those effects rather than being absorbed by a play in progress.

Take a scale effect from 0.5 to 1.5 over 0.5 seconds, which is how the race scene configures one of these controllers. With the present code, PlayEffct(false) at rest grows the object from 0.5 to 1.5, just as true does. Afterwards it starts at 1.5 and shrinks to 0.5. If a forward play has reached a factor of 0.6, the scale is 1.1; a backward call then continues down from 1.1 and needs about 0.3 seconds, because the speed still comes from the full duration.

The ending is the other weak spot. Each loop stops once Time.time reaches the end time, and it writes nothing after that check. Suppose a white-to-clear fade of 0.5 seconds starts in a frame of 0.02 seconds. That frame counts twice, because the first pass runs at the call and the second at the end of the same frame. After 0.44 seconds the factor is 0.96 and the alpha 0.04. If the next frame takes 0.1 seconds, the end time has passed, the loop exits and the alpha stays at 0.04.

For reversible effects that remainder matters more than before, since a forward and a backward run have to meet at the same values. I let the position itself end the loop: it runs until the clamped position reaches the end for its direction. In the example, the slow frame takes 0.96 past 1, it clamps to 1, and the fade writes alpha 0 before it stops. The per-frame step is still the frame time over the duration, and the wait is still WaitForEndOfFrame, so forward plays keep their pace and only the last value can differ.

A duration of zero needs a decision. At present the end time equals the current time, so the loop body never runs and the property is left untouched. Dividing by zero would not be a sound basis for a step either, since a frame time of zero would give an undefined value. I treat a duration of zero or less as one whole step, so the effect lands on its end value at once. That matches the promise that every play finishes where it should.

StopChangeEffect needs care because it already stops every coroutine and then clears the alpha. If the positions survived that, a backward call afterwards could resume from a stale halfway point while the colour on screen is something else. I reset all three records there, so the next play in either direction is a complete run. The transparent colour it leaves behind is set just as it is now.

Deactivating the object is a different way for coroutines to end, and it leaves the records alone. I think that is right: the target still shows the half-done scale or angle, so an opposite call after reactivation turns back from what is actually there, and a same-direction call restarts. Relying on the position rather than on whether a coroutine is alive makes this work without an extra lifecycle method. Stopping a handle whose coroutine has already ended should be harmless in Unity.

Some things deliberately stay as they are. The missing colour property check still logs its error and leaves the coroutine. The from- and to-values are still read on every frame, while the duration is still fixed when the play starts. Rotation still lerps component by component, so a backward turn retraces the same long way round. The automatic colour cycle also keeps its own coroutine: playing a timed colour change while it runs still has both writing the colour, and deciding who should win there is a separate question.

The component's opening description says that PlayEffct lerps from a from-value to a to-value, which is no longer the whole story, so it has to mention direction, turning round and restarting. The parameter comment, which only says that p is forward, should tell callers the same. The comment explaining that a zero duration skips the loop becomes false and goes, and the note about the clamped factor belongs next to the code that now moves the position.

A play mode test should pin down the four start cases: forward at rest, backward at rest, opposite direction partway and same direction partway. It should also check that a play ends exactly on its end value when the last frame is long, that a zero duration lands there immediately in both directions, and that a backward play after StopChangeEffect starts from the to-values. One case with different colour and scale durations, reversed after the shorter has finished, would confirm that the effects do not share a position.

@@ -1,7 +1,9 @@
 /*
  * Animates a pickup effect on a target object, which is this object by default. PlayEffct starts
  * separate timed coroutines for colour, scale and Euler rotation. Each is enabled by its own flag
- * and lerps from a from-value to a to-value over its duration. With ColorAutoChange set, Start
+ * and lerps between a from-value and a to-value over its duration, forwards or backwards, and
+ * always finishes on its end value. Playing in the opposite direction turns a half-done effect
+ * back from where it stands; the same direction restarts it. With ColorAutoChange set, Start
  * also launches an endless colour cycle in Loop or PingPong fashion. Start caches the target's
  * transform and its renderer's material instance, so it must run before PlayEffct or
  * StopChangeEffect. StopChangeEffect halts every running coroutine, including the automatic cycle,
@@ -44,6 +46,12 @@
 	private Transform mTargetTrans;
 	private Material mTargetMaterial;
 
+	// One record per timed effect, because each has its own flag and duration and so has to be
+	// restarted or turned round on its own.
+	private EffectTrack mColorTrack=new EffectTrack();
+	private EffectTrack mScaleTrack=new EffectTrack();
+	private EffectTrack mEularTrack=new EffectTrack();
+
 	private string[] mCollectColorPropertyNames;
 
 	// Use this for initialization
@@ -66,20 +74,24 @@
 	/// <summary>
 	/// 播放此组件酒加载到组件上的特效
 	/// </summary>
-	/// <param name="pIsForward">If set to <c>true</c> p is forward.</param>
+	/// <param name="pIsForward">
+	/// <c>true</c> plays from the from-values to the to-values, <c>false</c> plays back again.
+	/// An effect that is partway in the other direction turns round from where it stands; in
+	/// every other case the run starts at the beginning of its direction.
+	/// </param>
 	public void PlayEffct (bool pIsForward=true)
 	{
 		if(ColorChangeFunction)
 		{
-			StartCoroutine(ChangColor());
+			PlayTrack(mColorTrack,pIsForward,ColorChangeDuration,ChangColor());
 		}
 		if(ScaleChangeFunction)
 		{
-			StartCoroutine(ChangeScale());
+			PlayTrack(mScaleTrack,pIsForward,ScaleChangeDuration,ChangeScale());
 		}
 		if(EularChangeFunction)
 		{
-			StartCoroutine(ChangeRotate());
+			PlayTrack(mEularTrack,pIsForward,EularChangeDuration,ChangeRotate());
 		}
 	}
 
@@ -91,6 +103,10 @@
 		// Stopping all coroutines also ends ChangeColorAuto, even though ColorAutoChange stays
 		// true.
 		StopAllCoroutines();
+		// Forget the half-done positions, so the next play is a full run in either direction.
+		mColorTrack.Reset();
+		mScaleTrack.Reset();
+		mEularTrack.Reset();
 		string pTempColorName=GetColorPropertyNameId();
 		Color pTempColor=mTargetMaterial.GetColor(pTempColorName);
 		// Keeps the current RGB and zeroes only the alpha.
@@ -104,11 +120,7 @@
 	/// <returns>The color.</returns>
 	private IEnumerator ChangColor()
 	{
-		float pTime=Time.time+ColorChangeDuration;
-		// A duration of 0 puts the end time at the current time, so the loop body never runs.
-		bool pIsValide=pTime > Time.time;
-		float pLerpValue=0;
-		float pLerpSpeed=1/ColorChangeDuration;
+		// PlayTrack has already given mColorTrack its direction, start position and duration.
 		string pColorNameId=GetColorPropertyNameId();
 		if(pColorNameId==string.Empty)
 		{
@@ -116,16 +128,14 @@
 			yield break;
 		}
 
-		while(pIsValide)
-		{
-			// The factor rises by 1/duration per second; with a 0.5 s duration it reaches 0.5
-			// after 0.25 s. Color.Lerp clamps it, so a late frame past 1 still gives toColor.
-			pLerpValue+=Time.deltaTime*pLerpSpeed;
-			Color pTempColor = Color.Lerp(fromColor,toColor,pLerpValue);
+		// The position ends the loop, not the clock, so the end colour is always written.
+		while(!mColorTrack.IsFinished)
+		{
+			mColorTrack.Advance();
+			Color pTempColor = Color.Lerp(fromColor,toColor,mColorTrack.Progress);
 			mTargetMaterial.SetColor(pColorNameId,pTempColor);
 
 			yield return new WaitForEndOfFrame();
-			pIsValide=pTime > Time.time;
 		}
 	}
 
@@ -184,18 +194,13 @@
 	/// <returns>The scale.</returns>
 	private IEnumerator ChangeScale()
 	{
-		float pTime=Time.time+ScaleChangeDuration;
-		bool pIsValide=pTime > Time.time;
-		float pLerpValue=0;
-		float pLerpSpeed=1/ScaleChangeDuration;
-		while(pIsValide)
-		{
-			pLerpValue+=Time.deltaTime*pLerpSpeed;
-			Vector3 pTempVec3 = Vector3.Lerp(fromScale,toScale,pLerpValue);
+		while(!mScaleTrack.IsFinished)
+		{
+			mScaleTrack.Advance();
+			Vector3 pTempVec3 = Vector3.Lerp(fromScale,toScale,mScaleTrack.Progress);
 			mTargetTrans.localScale=pTempVec3;
 
 			yield return new WaitForEndOfFrame();
-			pIsValide=pTime > Time.time;
 		}
 	}
 
@@ -205,21 +210,34 @@
 	/// <returns>The rotate.</returns>
 	private IEnumerator ChangeRotate()
 	{
-		float pTime=Time.time+EularChangeDuration;
-		bool pIsValide=pTime > Time.time;
-		float pLerpValue=0;
-		float pLerpSpeed=1/EularChangeDuration;
-		while(pIsValide)
-		{
-			pLerpValue+=Time.deltaTime*pLerpSpeed;
-			Vector3 pTempVec3 = Vector3.Lerp(fromEurlarAngle,toEurlarAngle,pLerpValue);
+		while(!mEularTrack.IsFinished)
+		{
+			mEularTrack.Advance();
+			Vector3 pTempVec3 = Vector3.Lerp(fromEurlarAngle,toEurlarAngle,mEularTrack.Progress);
 			// Euler angles are lerped component by component, so going from 0 to 350 turns the
 			// long way through 180 instead of 10 degrees back.
 			mTargetTrans.localEulerAngles=pTempVec3;
 
 			yield return new WaitForEndOfFrame();
-			pIsValide=pTime > Time.time;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Starts one timed effect in the given direction, replacing its earlier run if there is one.
+	/// </summary>
+	/// <param name="pTrack">Record of the effect.</param>
+	/// <param name="pIsForward">Direction of the run.</param>
+	/// <param name="pDuration">Seconds for a full run.</param>
+	/// <param name="pRoutine">Coroutine that applies the record to the target.</param>
+	private void PlayTrack(EffectTrack pTrack,bool pIsForward,float pDuration,IEnumerator pRoutine)
+	{
+		// Two runs of one effect would write the same property in every frame.
+		if(pTrack.Routine!=null)
+		{
+			StopCoroutine(pTrack.Routine);
+		}
+		pTrack.Begin(pIsForward,pDuration);
+		pTrack.Routine=StartCoroutine(pRoutine);
 	}
 
 	/// <summary>
@@ -241,4 +259,60 @@
 		return pTempResult;
 	}
 
+	/// <summary>
+	/// Position of one timed effect between its from-value (0) and its to-value (1).
+	/// </summary>
+	private class EffectTrack
+	{
+		public float Progress;
+		public Coroutine Routine;
+
+		private bool mIsForward=true;
+		private float mDuration;
+
+		/// <summary>
+		/// True once the end that the current direction leads to has been reached.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return mIsForward ? Progress>=1f : Progress<=0f; }
+		}
+
+		/// <summary>
+		/// Sets up the next run.
+		/// </summary>
+		public void Begin(bool pIsForward,float pDuration)
+		{
+			// Only a change of direction partway keeps the position; anything else is a full run.
+			bool pIsTurning=pIsForward!=mIsForward && Progress>0f && Progress<1f;
+			if(!pIsTurning)
+			{
+				Progress=pIsForward ? 0f : 1f;
+			}
+			mIsForward=pIsForward;
+			mDuration=pDuration;
+		}
+
+		/// <summary>
+		/// Moves the position on by one frame.
+		/// </summary>
+		public void Advance()
+		{
+			// The position moves by 1/duration per second; with a 0.5 s duration it covers half
+			// the way in 0.25 s. A duration of 0 or less covers the whole way in one step.
+			float pStep=mDuration>0f ? Time.deltaTime/mDuration : 1f;
+			Progress=Mathf.Clamp01(mIsForward ? Progress+pStep : Progress-pStep);
+		}
+
+		/// <summary>
+		/// Forgets the last run.
+		/// </summary>
+		public void Reset()
+		{
+			Progress=0f;
+			Routine=null;
+			mIsForward=true;
+		}
+	}
+
 }
